Code that reads a scene can only find out whether an XML element is a reactive action by converting it and checking for null. Callers should be able to ask that question directly, without building an action, so they can sort or skip elements first. Reading and writing must behave as they do now.

Reading picks the action class by element name, and an element whose name matches no kind falls through to the last branch, which returns null. That null is the only sign a caller gets that the element was not a reactive action. To learn it, the caller has to run the whole conversion, which creates an action and sets its precondition, even when only a yes or no is wanted.

I want a public yes-or-no check beside the conversion, working on the element name alone. The obvious shortcut is to call toReactiveAction and compare the result with null, but that does the very work the caller hopes to avoid. Throwing on an unknown name would also make the case distinct, but the flow chart code assigns the result of toReactiveAction directly and would then face an exception where it gets null today. So the conversion stays as it is and the check compares the name with the same five tag constants.

Take an element named Timer. Today the caller must convert it and receives an action; the new check answers true without creating anything. For an element named Delay, the conversion ends in the final branch and gives null, and the check answers false. An element named timer in lower case is also false, because Equals on strings is case-sensitive. A null element gives false, so a caller can pass on the result of a child lookup as it is.

The cost is one more place that lists the kinds, so a new kind has to be added there too. The header comment already warns that writing and reading must share the tag constants, and I extend that warning to the check. A test should pin true for each of the five names, false for an unknown name, a wrongly cased name and null, and that the check agrees with whether toReactiveAction returns a non-null action.

@@ -1,7 +1,8 @@
 /*
  * Maps each kind of reactive action to an XML element named after its kind and reads such elements
  * back. Writing picks the element by the action's runtime type and reading picks the action class
- * by element name, so both branches must use the same tag constants. Every kind carries an
+ * by element name, so both branches must use the same tag constants, and so must
+ * isReactiveActionElement, which lists every kind that can be read. Every kind carries an
  * optional "precondition" child through addPrecondition and setPrecondition. Say actions hand
  * their message content to SceneActionsFlowChartXML in both directions.
  */
@@ -182,5 +183,23 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells by name alone whether toReactiveAction builds an action for the element. The match
+		/// is exact and case-sensitive, children are not looked at, and null gives false.
+		/// </summary>
+		public static bool isReactiveActionElement(org.jdom.Element element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+			string name = element.getName();
+			return EXIT_SCENE.Equals(name)
+					|| STAY_AND_GO.Equals(name)
+					|| SAY.Equals(name)
+					|| SET_PROPERTY.Equals(name)
+					|| TIMER.Equals(name);
+		}
 	}
 }
